When an author puts the same file in a layer more than once, the generated page does not play the layer as authored. The repeats collapse into one entry that carries only the last play time, so a layer set up as opening, film, opening loops over two items instead of three. Each entry should play in its authored order and for its own number of seconds, including repeats. Layers without repeats should play as they do now, and the existing per-layer script variables must stay available. A layer with no files should stay idle rather than try to load something.

The generated script describes each layer as a JavaScript object literal, with the content name as the key and the play time as the value. That works as long as every name in the layer is different. A playlist, however, is an ordered sequence in which the same item may legitimately appear several times, and an object cannot hold one key twice. The comment above the entry line already admits that duplicate names keep only the last one, so the loss happens in the shape of the data, before playback starts.

Take a layer with ID 3 holding a.mp4 for 10 seconds, b.mp4 for 5 and a.mp4 again for 20. The present code writes Program3 = {"a.mp4":10,"b.mp4":5,"a.mp4":20,};. The text has three entries, but the browser evaluates it to two: a.mp4 keeps its first position and takes the value 20, and b.mp4 stays at 5. The 10 second showing no longer exists anywhere the script can reach.

Playback then follows that shortened object. With FileNumber at 1, while b.mp4 is showing, playNext computes 2 and walks the keys looking for index 2. Only 0 and 1 exist, so nextPlayFile stays null and the code falls back to the first key, with index 0 and 20 seconds. The third slot never gets its own turn, and the first slot runs for the wrong time. No change to playNext alone can repair this, because the information is already gone when it runs.

So I want the script to carry a real sequence. For each layer I write an array of name and seconds pairs, in the order the content files are enumerated. The same layer gives Playlist3 = [["a.mp4",10],["b.mp4",5],["a.mp4",20],];. With FileNumber at 1, playNext computes 2, which is below the length of 3, and picks a.mp4 with 20 seconds and index 2. The next call computes 3, which is not below the length, so it returns to index 0 and plays a.mp4 for 10 seconds. The full cycle is the one the author laid out.

The tempting shortcut is to turn the Program variable itself into an array. I decide against it because other script on the page probably reads that variable as an object of names, for instance to start the first file, and that would have to be checked before its shape could change. Keeping the object as it is and adding a second variable next to it costs one extra line of output per layer and breaks nobody. Making the keys unique with a suffix is worse still, since the key is assigned straight to the video source and a decorated name would not load.

With an array, playNext no longer needs to search. The loop over keys, the index counter and the remembered first key exist only because an object has no positional access. A direct comparison with the length does the wrapping, and two lookups give the file and its time. The later lines that set the source, start playback and store the index and seconds keep working on the same variable names, so what onTimeUpdate reads from the PlayTime element is still the number of seconds for the entry now playing.

Layers without repeats should behave exactly as before. With a.mp4 at 10 and b.mp4 at 5, FileNumber 0 selects the second entry and FileNumber 1 wraps to the first, under both the old search and the new index. A layer with a single file computes 1 against a length of 1 and wraps to 0, which again matches the present fallback.

The empty layer needs a decision. At present playNext on an empty object leaves firstKey null, assigns null as the video source, calls play, and stores an undefined play time. With an array, reading the first pair of nothing would throw instead. Neither is useful, so playNext returns early when the length is 0 and leaves the video and both bookkeeping elements untouched. I treat that as part of the same job, since the new lookup makes the case impossible to ignore.

On the C# side the name escaping has to apply to both outputs, so I compute the escaped name once per file and use it in the object entry and in the pair. A name containing a quote or a backslash therefore reads the same in either variable. The trailing comma before the closing bracket follows the style already used in the object literal, and in an array it does not add an element, so the length stays equal to the number of files. The comments that describe the lookup by key, and the opening note about which script variables follow the layer ID, also need to say what is now true.

Preview and an existing test both compare the result of Create with Complete, and nothing here affects that result. A useful test would write a program whose layer repeats a file with different times, then check that the script holds all three pairs in order and that the Program line is still there with its present text. A layer with no files should give an empty array. The wrapping itself runs in the browser, so stepping through a three-entry layer in a page is the check I would want for playNext.

@@ -5,7 +5,7 @@
  * padded to four digits. CreateHtmlFile and then CreateJavaFile write through the two writer
  * fields, which Close shuts after each program. Page and script are linked only by string
  * conventions. The element IDs are "Layer", "FileNumber" and "PlayTime" followed by the layer ID,
- * and the script variables are "Program" followed by the same ID. Both sides must be changed
+ * and the script variables are "Program" and "Playlist" plus the same ID. Change both sides
  * together.
  */
 using System;
@@ -52,6 +52,11 @@
         /// プログラム名
         /// </summary>
         private const string ProgramName = "Program";
+
+        /// <summary>
+        /// 再生リスト名
+        /// </summary>
+        private const string PlaylistName = "Playlist";
 
         /// <summary>
         /// 要素ファイル番号名
@@ -477,17 +482,24 @@
                 // Script variables are named by the layer ID, as the page elements are, and
                 // playNext derives the variable from the ID.
                 builder.Append(string.Format("{0}{1} = {{", ProgramName, layer.Id));
+                StringBuilder playlistBuilder = new StringBuilder();
+                playlistBuilder.Append(string.Format("{0}{1} = [", PlaylistName, layer.Id));
 
                 // Example: a layer with ID 3 holding a.mp4 (10) and b.mp4 (5) gives Program3 =
-                // {"a.mp4":10,"b.mp4":5,};. A layer with no files gives Program3 = {};.
+                // {"a.mp4":10,"b.mp4":5,}; and Playlist3 = [["a.mp4",10],["b.mp4",5],];. A layer
+                // with no files gives Program3 = {}; and Playlist3 = [];.
                 foreach (ContentFile content in layer.GetContentFileManager().GetAllContentFiles())
                 {
-                    // Each file becomes a name-to-seconds entry; names are written quoted, with quotes
-                    // and backslashes escaped, and duplicate names keep only the last one.
-                    builder.Append(string.Format("\"{0}\":{1},", content.Name.Replace("\\", "\\\\").Replace("\"", "\\\""), content.PlayTime));
+                    // Names are written quoted, with quotes and backslashes escaped. The object keeps
+                    // only the last of duplicate names; the array keeps every entry in order.
+                    string name = content.Name.Replace("\\", "\\\\").Replace("\"", "\\\"");
+                    builder.Append(string.Format("\"{0}\":{1},", name, content.PlayTime));
+                    playlistBuilder.Append(string.Format("[\"{0}\",{1}],", name, content.PlayTime));
                 }
                 builder.Append("};");
+                playlistBuilder.Append("];");
                 _javaWriter.WriteLine(builder.ToString());
+                _javaWriter.WriteLine(playlistBuilder.ToString());
             }
         }
 
@@ -544,46 +556,32 @@
         /// </summary>
         private void WritePlayNext()
         {
-            // Looks up the layer's playlist by evaluating "Program" plus the ID. It then walks the
-            // keys in insertion order to find the entry one past the index in FileNumber, wrapping
-            // to the first key and index 0 when none exists. It plays that key as the new source
-            // and stores the new index and seconds for onTimeUpdate.
+            // Looks up the layer's playlist by evaluating "Playlist" plus the ID. It then takes the
+            // entry one past the index in FileNumber, wrapping to index 0 past the end. It plays
+            // that entry's name as the new source and stores the new index and seconds for
+            // onTimeUpdate. An empty playlist leaves the video untouched.
             _javaWriter.WriteLine("function playNext(videoObject)");
             _javaWriter.WriteLine("{");
             _javaWriter.WriteLine("var videoId = videoObject.id;");
             _javaWriter.WriteLine("var id = videoId.replace(\"Layer\", \"\");");
-            _javaWriter.WriteLine("var programName = \"Program\" + id;");
-            _javaWriter.WriteLine("var program = eval(programName);");
+            _javaWriter.WriteLine("var playlistName = \"Playlist\" + id;");
+            _javaWriter.WriteLine("var playlist = eval(playlistName);");
             _javaWriter.WriteLine("var playNumId = \"FileNumber\" + id;");
             _javaWriter.WriteLine("var playNumObj = document.getElementById(playNumId);");
-            // Example: FileNumber "0" gives 1, so the second key plays. With two entries and
-            // FileNumber "1", 2 matches no key, so the first entry plays again with index 0.
+            // Example: FileNumber "0" gives 1, so the second entry plays. With two entries and
+            // FileNumber "1", 2 is past the end, so the first entry plays again with index 0.
             _javaWriter.WriteLine("var nextPlayNum = parseFloat(playNumObj.innerHTML) + 1;");
-            _javaWriter.WriteLine("var index = 0;");
-            _javaWriter.WriteLine("var firstKey = null;");
-            _javaWriter.WriteLine("var nextPlayFile = null;");
-            _javaWriter.WriteLine("var nextPlayTime = 0;");
-            _javaWriter.WriteLine("for (var key in program)");
-            _javaWriter.WriteLine("{");
-            _javaWriter.WriteLine("if (index == 0)");
-            _javaWriter.WriteLine("{");
-            _javaWriter.WriteLine("firstKey = key;");
-            _javaWriter.WriteLine("}");
-            _javaWriter.WriteLine("if (nextPlayNum == index)");
-            _javaWriter.WriteLine("{");
-            _javaWriter.WriteLine("nextPlayFile = key;");
-            _javaWriter.WriteLine("nextPlayTime = program[key];");
-            _javaWriter.WriteLine("break;");
-            _javaWriter.WriteLine("}");
-            _javaWriter.WriteLine("index++;");
-            _javaWriter.WriteLine("}");
-            _javaWriter.WriteLine("if (nextPlayFile == null)");
-            _javaWriter.WriteLine("{");
-            _javaWriter.WriteLine("nextPlayFile = firstKey;");
+            _javaWriter.WriteLine("if (playlist.length == 0)");
+            _javaWriter.WriteLine("{");
+            _javaWriter.WriteLine("return;");
+            _javaWriter.WriteLine("}");
+            _javaWriter.WriteLine("if (nextPlayNum >= playlist.length)");
+            _javaWriter.WriteLine("{");
             _javaWriter.WriteLine("nextPlayNum = 0;");
-            _javaWriter.WriteLine("nextPlayTime = program[firstKey];");
-            _javaWriter.WriteLine("}");
-            // The key is used directly as the video source, so content names written by
+            _javaWriter.WriteLine("}");
+            _javaWriter.WriteLine("var nextPlayFile = playlist[nextPlayNum][0];");
+            _javaWriter.WriteLine("var nextPlayTime = playlist[nextPlayNum][1];");
+            // The name is used directly as the video source, so content names written by
             // WriteProgram must be paths the page can load.
             _javaWriter.WriteLine("videoObject.src = nextPlayFile;");
             _javaWriter.WriteLine("videoObject.play();");
